The place-of-stay picker stores duplicate addresses. If the user starts from the "new address" entry and types an address that is already in the list, saving adds a second identical PRIN row with its own ID and XML file. If the user edits a listed address until it equals another one, the two become duplicates. Even choosing a listed address without changing it deletes and rewrites its file. Saving should choose the existing address whenever the fields match one that is already listed. The table and files should be touched only for addresses that are really new or really changed.

Today fillPreb always builds a detached row from the text boxes and then follows one of two paths. If an existing entry is selected (index above 0), it calls MainForm.theInstance.deleteMethod, which removes the old file. It then copies the new row's ItemArray over the table row, keeping the chosen ID, and steps MainForm.idPrin back. Otherwise the row is added under MainForm.idPrin. Both paths finish in WriteXML.write. Nothing ever compares the typed address with the rows already in PRIN, so the list has no defence against duplicates.

The clearest failure is the new-address case. Take an existing row with ID 5, CITY "ВИДНОЕ", HOUSE "5" and the other fields blank, with idPrin at 7. The user selects "Новый адрес места пребывания", types ВИДНОЕ and 5, and presses Выбрать. The current code adds ID 7, writes a new file, and save raises idPrin to 8. The list then shows "ВИДНОЕ, д. 5" twice, and the person is tied to the copy. Each repetition adds another copy.

The edit path has the same gap. If address 5 is chosen and left as it is, the file is still deleted and written again for no reason. If a third address is chosen and edited until its fields equal those of 5, it is overwritten into a twin of 5.

I want one rule that covers both paths. Before anything is stored, look for a listed address whose fields equal the typed ones. If there is one, its ID becomes id and nothing else happens: no row is added or overwritten, deleteMethod is not called, and no file is written. Only when no match exists does the current add-or-overwrite logic run. This keeps the caller contract intact. NewForm reads form.id after OK and gets a valid, listed PRIN ID in every case.

What counts as "equal"? I compare the columns that fields() yields, the same set the text boxes fill and the dialog stores. I trim both sides, because address() already ignores surrounding blanks when building the PRIN text. Older rows may also hold untrimmed values, since fillPreb stores t.Text as typed. Under this rule a stored HOUSE " 5" matches a typed "5". DBNull turns into "" through ToString, as it does in the selection handler. I keep the comparison case-sensitive. Typed input is forced to upper case in PrebForm_Load, and stored rows were probably written the same way. A case difference in some old row would then only cause a new entry to be kept, which is the cautious direction.

I compare field columns and not the PRIN text. PRIN is derived from the fields, and it leaves out KODRF and TEL. Matching on PRIN alone would merge two addresses that differ only in region code or phone.

The order of the search matters for the edit path. If the chosen address itself matches, it should win, so that leaving it unchanged keeps that exact ID. Only after that should other rows be tried in table order. The search skips rows with ID 0. fillList leaves them out of the list, and returning 0 as an ID would give a value that select cannot find. That also lets 0 serve as "no match", since no listed address has ID 0.

The counter bookkeeping needs care. save increments MainForm.idPrin after every fillPreb. The edit path compensates with idPrin-- so that an edit leaves the counter where it was. I could restructure save to increment only when a row was added, but that would move the moment when idPrin changes relative to deleteMethod and WriteXML.write. Either of those may depend on it; that still has to be checked. The lower-risk choice follows the existing pattern: the match path also steps idPrin back and returns before the write. With idPrin 7, choosing an already listed address goes 7 to 6 and back to 7, exactly like an edit. save still re-reads contentsPrin afterwards, which is harmless when nothing was written.

Comments that would otherwise become false need updating. The file header says the row "either overwrites the chosen PRIN row or is added". The class summary says a save "either overwrites the chosen address or adds a new one". The save doc and its example mention only new addresses and edits. The opening comment of fillPreb describes only two outcomes. The comment before WriteXML.write says it runs "in both branches". Each now has to mention the third outcome, in which an existing address is only chosen.

Edge cases follow. With a blank table, or one holding only ID 0 rows, the search finds nothing and the present behaviour is unchanged. A selection of -1 still behaves like index 0: the chosen-first check is skipped and the table is searched. If two listed addresses are already twins, the chosen one wins when selected, and otherwise the first in table order. If the chosen row cannot be found, the search simply goes on to the table scan. The second example shows the edit path. With address 5 selected and untouched and idPrin at 7, the present lines delete and rewrite its file and leave id 5. The new lines leave id 5 and idPrin 7, and the file is not touched.

A test should pin down three things. First, saving from the new-address entry with fields equal to a listed row returns that row's ID and leaves the PRIN row count and idPrin unchanged. Second, editing one listed address into another's values yields the other's ID and leaves the edited row as it was. Third, a field that differs only in surrounding blanks still matches.

@@ -2,9 +2,10 @@
  * A modal dialog that lists the PRIN table of MainForm.dataSet1, shows the chosen address in text
  * boxes and saves it back. fillList fills the shared list box and a parallel list of IDs; choosing
  * an item copies that row's columns into the text boxes that fields() pairs with columns. On load,
- * the form preselects an address from the MainForm and NewForm flags. button1 runs save: the
- * edited row either overwrites the chosen PRIN row or is added under MainForm.idPrin, is written
- * through WriteXML.write, and MainForm's file listing is then re-read.
+ * the form preselects an address from the MainForm and NewForm flags. button1 runs save: when
+ * the fields equal an address already listed, that address is chosen as it is; otherwise the
+ * edited row either overwrites the chosen PRIN row or is added under MainForm.idPrin and is
+ * written through WriteXML.write. MainForm's file listing is then re-read.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The picker of the place of stay (the receiving side's address, table PRIN) that the
     /// person's card opens with button70. Item 0 of the list is the "new address" entry; a save
-    /// either overwrites the chosen address or adds a new one, and id then holds its ID.
+    /// chooses an already listed address whose fields are the same, or else overwrites the chosen
+    /// address or adds a new one, and id then holds its ID.
     /// </summary>
     public class PrebForm : Form
     {
@@ -499,20 +501,58 @@
             listBoxPrebId.SelectedItem = "null";
             listBoxPreb.SelectedItem = newEntry;
         }
+
+        /// <summary>
+        /// True when both rows hold the same text in every column of fields(); blanks around the
+        /// text are ignored and DBNull counts as "".
+        /// </summary>
+        private bool sameAddress(DataRow a, DataRow b)
+        {
+            foreach (TextBox t in fields())
+            {
+                string column = t.Name.Replace("textBox", "");
+                if (a[column].ToString().Trim() != b[column].ToString().Trim())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ID of a listed address whose fields equal those of row, or 0 when there is none.
+        /// The chosen address is tried first, so leaving it unchanged keeps it; rows with ID 0 are
+        /// not listed and never match.
+        /// </summary>
+        private int findSame(DataRow row)
+        {
+            if (listBoxPreb.SelectedIndex > 0)
+            {
+                DataRow chosen = table.Rows.Find(listBoxPrebId.SelectedItem);
+                if (chosen != null && sameAddress(chosen, row))
+                    return (int)chosen["ID"];
+            }
+            foreach (DataRow r in table.Rows)
+            {
+                if ((int)r["ID"] != 0 && sameAddress(r, row))
+                    return (int)r["ID"];
+            }
+            return 0;
+        }
         #endregion
 
         #region Сохранить
         /// <summary>
-        /// Keeps the fields in PRIN and in the row's XML file. fillPreb takes idPrin for a new
-        /// address and steps it back for an edit, so the increment here leaves it unchanged then.
+        /// Keeps the fields in PRIN and in the row's XML file, unless they equal an address already
+        /// listed, which is then only chosen. fillPreb takes idPrin for a new address and steps it
+        /// back for an edit or an already listed address, so the increment here leaves it
+        /// unchanged then.
         /// </summary>
         private void save()
         {
             // The order matters: fillPreb deletes through contentsPrin before it is refreshed, and
             // the re-read afterwards picks up the newly written file.
             fillPreb();
-            // Example: with idPrin 7, a new address gets ID 7 and idPrin ends at 8. An edit goes 7
-            // to 6 and back to 7.
+            // Example: with idPrin 7, a new address gets ID 7 and idPrin ends at 8. An edit, or
+            // choosing an address already listed, goes 7 to 6 and back to 7.
             MainForm.idPrin++;
             MainForm.theInstance.contentsPrin = null;
             MainForm.theInstance.contentsPrin = Directory.GetFileSystemEntries(MainForm.prin);
@@ -543,14 +583,25 @@
 
         private void fillPreb()
         {
-            // The new row is built in full, PRIN text included, before the branch decides whether
-            // to add it or copy it over an existing row.
+            // The new row is built in full, PRIN text included, before it is compared with the
+            // listed addresses and the branch decides whether to add it or copy it over an
+            // existing row.
             DataRow row = table.NewRow();
             row["ID"] = MainForm.idPrin;
             foreach (TextBox t in fields())
                 row[t.Name.Replace("textBox", "")] = t.Text;
             // The list text and the card's field.
             row["PRIN"] = address(row);
+            // An address that is already listed is chosen as it is: no row is added or
+            // overwritten and no file is written. idPrin is stepped back as for an edit, so the
+            // increment in save leaves it unchanged.
+            int sameId = findSame(row);
+            if (sameId != 0)
+            {
+                id = sameId;
+                MainForm.idPrin--;
+                return;
+            }
             // No selection (-1) is treated like index 0 and adds a new address.
             if (listBoxPreb.SelectedIndex > 0)
             {
@@ -570,7 +621,8 @@
                 id = MainForm.idPrin;
                 table.Rows.Add(row);
             }
-            // This runs in both branches, once the table holds the final row.
+            // This runs in both storing branches, once the table holds the final row; an address
+            // that was only chosen returned above and keeps its file untouched.
             WriteXML.write(table, row, MainForm.prin);
         }
         #endregion
